A ray's reflectance is documented as NaN on backscatter rays and as a running product starting at 1 on all others, but `Ray` does not keep to that. A new ray starts at 0, so its product can never leave 0, and a ray marked as backscatter keeps its old finite product. A ray's reflectance should match its kind without callers having to repair it.

The comment on `reflectance` states a clear contract: NaN on backscatter rays, and on every other ray a product that starts at 1. Nothing in `Ray` enforces it. The constructor only creates the `reflections` list, so `reflectance` keeps the default for a double, which is 0. The `IsBackscatter` setter only stores the flag. The contract therefore holds only if each caller assigns `Reflectance` by hand after constructing a ray or changing its kind.

The starting value is the worse half, because 0 absorbs every later factor. If a caller takes a new ray and multiplies `Reflectance` by 0.04, the result today is 0, and it stays 0 after any further finite reflectance. With a start of 1 the same step gives 0.04, and a second reflectance of 0.5 gives 0.02. The other half shows when a ray with a product of 0.04 is marked as backscatter: today it still reports 0.04, which looks like a valid product on a ray that should have none. Afterwards it reports NaN. `LinkReflectance` clones an existing ray to get its backscatter ray, so inheriting a finite product is a natural situation there.

I set the 1 in the constructor and handle the change of kind in the `IsBackscatter` setter, since that is where the kind is decided. Computing NaN in the `Reflectance` getter would also work, but it would hide whatever a caller stored on a backscatter ray, and the old product would reappear once the flag was cleared. Acting only on the transition is milder: assigning the flag its current value leaves `reflectance` alone, and a caller that sets `Reflectance` after the flag still gets exactly what it assigned.

Clearing the flag needs care. A ray that stops being backscatter would otherwise carry NaN into every later multiplication, so it restarts at 1. I do this only when the stored value is still NaN, so a caller that assigns 0.3 first and clears the flag second keeps 0.3. In the other direction, order does matter: a finite value assigned before the flag is set to true is replaced by NaN, as the contract requires. Callers probably assign NaN and 1 themselves already, in which case they see no difference, but it still has to be checked that none of them relies on a finite product surviving that switch or on the initial 0.

Tests should pin down that a new ray has a `Reflectance` of 1, that setting `IsBackscatter` to true turns 0.04 into NaN, and that clearing it again gives 1. They should also cover the quiet cases: setting the flag to false on an ordinary ray with 0.04 keeps 0.04, and a finite value assigned to a backscatter ray survives clearing the flag.

@@ -39,10 +39,16 @@
 			private double sectionStart;
 			/// <summary>
 			/// NaN on backscatter rays; on other rays it is multiplied by each reflectance met,
-			/// starting at 1.
+			/// starting at 1. The constructor sets the 1, and the IsBackscatter setter adjusts the
+			/// value when the kind of ray changes.
 			/// </summary>
 			private double reflectance;
 			private List<LinkReflectance.Reflection> reflections;
+			/// <summary>
+			/// Turning a ray into a backscatter ray discards its reflectance product and leaves NaN.
+			/// Turning it back restarts the product at 1, unless a value has been assigned meanwhile.
+			/// Assigning the current value changes nothing.
+			/// </summary>
 			public bool IsBackscatter
 			{
 				get
@@ -51,6 +57,14 @@
 				}
 				set
 				{
+					if (value && !this.isBackscatterPresent)
+					{
+						this.reflectance = double.NaN;
+					}
+					else if (!value && this.isBackscatterPresent && double.IsNaN(this.reflectance))
+					{
+						this.reflectance = 1.0;
+					}
 					this.isBackscatterPresent = value;
 				}
 			}
@@ -173,6 +187,8 @@
 			}
 			public Ray()
 			{
+				// Neutral start for the running product; 0 would absorb every later reflectance.
+				this.reflectance = 1.0;
 				this.reflections = new List<LinkReflectance.Reflection>();
 			}
 			public virtual object Clone()
